Command headers are read in two ways, from a BinaryReader or from a byte array at an offset, but the two do not agree on byte order. The stream form is always little-endian, while the array form follows the machine's byte order, so on a big-endian host the same four bytes decode to a different ID and command. There is also no way to put a header into a byte array; the only way out is through a BinaryWriter. Headers should read and write identically in both forms on every machine, and be writable straight into a buffer.

The header has two read paths. The constructor taking a BinaryReader calls ReadUInt16 twice, and BinaryReader always decodes little-endian. The constructor taking a byte array and a start position calls BitConverter.ToUInt16 twice, and BitConverter follows the host's byte order. The comment inside that constructor says exactly this. Write goes through BinaryWriter, which is little-endian. So the format that Write produces is little-endian, and only one of the two readers is guaranteed to parse it correctly.

The program leans on the array path. The packet code builds a header from the raw packet data at the size-header offset, and again from decrypted data at position 0. It writes headers with Write into a BinaryWriter. Packets are therefore written in one byte order and parsed in another wherever the host is big-endian. Take the four bytes 0x05 0x00 0x02 0x00. On a little-endian machine both constructors give ID 5 and command number 2. On a big-endian machine the BinaryReader constructor still gives 5 and 2, but the byte-array constructor gives ID 0x0500, which is 1280, and looks up command number 0x0200, which is 512. That lookup probably fails or resolves to the wrong command.

There is a second gap. A header can only be serialized through a BinaryWriter. Code that already holds a byte buffer, such as the packet code when it assembles data around a header, has to create a writer and a stream just to put four bytes in place. Array reading exists without array writing, so the two sides are lopsided.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would fix the reading but still spread the byte-order decision across conditionals, and it does nothing for writing. Assembling the value directly as bytes[pos] | bytes[pos + 1] << 8 says in one line what the format is, and it runs the same everywhere. A private ReadUInt16 helper does this. A matching private WriteUInt16 helper stores the low byte first. I considered swapping Write over to the new helpers as well, but BinaryWriter is already little-endian and Write's callers pass a writer, so Write stays on the writer. Its only change is that the unboxing cast moves into a small private GetCommandNumber, so the array writer and Write share one conversion. The comment about the underlying type moves with the cast.

For writing into arrays I add two public methods. ToBytes returns a fresh four-byte array. WriteTo fills a caller's buffer at an offset. WriteTo checks its arguments before touching the buffer: a null buffer gives ArgumentNullException, and an offset below zero or above buffer.Length - Length gives ArgumentOutOfRangeException. It also computes the command number before storing either field. If CommandId is not an unboxable ushort enum, the InvalidCastException is then thrown while the buffer is still untouched, rather than after the ID has been half-written. Write keeps its present order: ID first, then the cast. A writer that gets an invalid command therefore still receives the ID bytes before the exception, as it does today.

The existing read behaviour has to survive apart from byte order. BitConverter.ToUInt16 throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a start index outside the array, and ArgumentException when the index is the last element and only one byte remains. The new ReadUInt16 throws the same three types under the same conditions. Code that catches these on a truncated packet keeps working, although the message texts are now our own. The ID field is read first, exactly as before, so a short array still fails on whichever field runs out first. On little-endian hosts every value decoded from a valid array is unchanged, so the decrypted-data and raw-data paths return what they return today.

Length stays 4, and the wire layout stays two little-endian ushorts, ID then command. That layout is what Write already emits, so nothing stored or sent changes. What changes is that the array reader now matches it on big-endian hosts too. The comment at the top of the class is updated to state the byte order for all forms. The remark inside the byte-array constructor about the machine's byte order becomes false, so it is replaced with one explaining the manual decode. The counter and the lock around instCount are untouched; ToBytes and WriteTo never allocate an ID.

Using the same example, a header with ID 5 and a command whose enum value is 2 gives {5, 0, 2, 0} from ToBytes. A MemoryStream filled through Write gives the same four bytes. Feeding that array to the byte-array constructor at position 0 yields ID 5 and the same command member. WriteTo on a six-byte buffer at offset 2 fills indices 2 to 5. At offset 3 it throws ArgumentOutOfRangeException without writing anything.

Tests should pin down several things. ToBytes must equal the bytes produced by Write through a BinaryWriter. The byte-array constructor and the BinaryReader constructor must yield the same ID and CommandId for the same bytes, including values above 255 such as ID 0x1234, where byte order shows. Arrays too short at the start position must raise the same exception types as before. WriteTo must reject a negative offset and an offset leaving fewer than four bytes. Finally, after a rejected call the buffer must be unchanged.

@@ -1,5 +1,7 @@
 /*
- * Four-byte command header: a ushort ID followed by a ushort command id. When a header is read,
+ * Four-byte command header: a ushort ID followed by a ushort command id, both little-endian in
+ * every form - the byte order BinaryReader and BinaryWriter use - so a header read from or
+ * written to a byte array matches the stream form on any machine. When a header is read,
  * the number is turned into the boxed command-name enum member through CommandNamesHelper; when it
  * is written, that member is unboxed back to ushort. Headers built by ForCommand take sequential
  * IDs from a static counter shared by all threads under a lock.
@@ -26,10 +28,11 @@
 
         public CommandHeader(byte[] bytes, int fromPos)
         {
-            this.ID = BitConverter.ToUInt16(bytes, fromPos);
-            // BitConverter uses the machine's byte order for both fields.
+            // Both fields are decoded little-endian by hand, like BinaryReader does, rather than
+            // in the machine's byte order as BitConverter would.
+            this.ID = ReadUInt16(bytes, fromPos);
             fromPos += 2;
-            this.CommandId = CommandNamesHelper.GetCommandName(BitConverter.ToUInt16(bytes, fromPos));
+            this.CommandId = CommandNamesHelper.GetCommandName(ReadUInt16(bytes, fromPos));
         }
 
         public CommandHeader(BinaryReader binaryReader)
@@ -70,6 +73,31 @@
             return new CommandHeader(abstractCommandName);
         }
 
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[Length];
+            this.WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length - Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer has no room for a command header at this offset.");
+            }
+
+            // Converted before anything is stored, so a bad command leaves the buffer untouched.
+            var commandNumber = this.GetCommandNumber();
+            WriteUInt16(buffer, offset, this.ID);
+            WriteUInt16(buffer, offset + 2, commandNumber);
+        }
+
         public override string ToString()
         {
             return string.Format("CommandHeader: {0} (ID={1})", this.CommandId, this.ID);
@@ -78,9 +106,40 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(this.ID);
+            writer.Write(this.GetCommandNumber());
+        }
+
+        private static ushort ReadUInt16(byte[] bytes, int pos)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (pos < 0 || pos >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            }
+
+            if (pos > bytes.Length - 2)
+            {
+                throw new ArgumentException("Not enough bytes left to read a ushort.", nameof(bytes));
+            }
+
+            return (ushort)(bytes[pos] | (bytes[pos + 1] << 8));
+        }
+
+        private static void WriteUInt16(byte[] buffer, int pos, ushort value)
+        {
+            buffer[pos] = (byte)value;
+            buffer[pos + 1] = (byte)(value >> 8);
+        }
+
+        private ushort GetCommandNumber()
+        {
             // The unboxing cast requires the command-name enum to have ushort as its underlying
             // type.
-            writer.Write((ushort)this.CommandId);
+            return (ushort)this.CommandId;
         }
     }
 }
